The language dropdown gives no sign of which entry is the language already in use. Every entry looks the same. Picking the current language still stores its code again and forces a full page reload, which changes nothing for the user. The menu should mark the active language, and choosing that language again should leave the page alone.

Today the dropdown is built by looping over Langs. Every entry gets the same anchor with class "menu-link d-flex px-5". Its onclick lambda calls SelectLanguage(lang). SelectLanguage always runs JS.InvokeVoid("applicationCulture.set", lang.Code) and then Navigation.NavigateTo("/", true). That call is a forced reload, so the whole app restarts even when the chosen code equals the one it is already running with. The component already knows the current language: OnInitializedAsync stores it in SelectedLang, and it is never reassigned until the reload runs initialization again. The information is there. The menu and the click handler just ignore it.

The theme's menu styling gives an "active" class on a menu-link the highlighted look. So marking the current entry needs only that class, appended to the existing class string when the entry's Code matches SelectedLang.Code. I keep attribute sequence 27 and choose between two literal strings. I do not add a new attribute with a new sequence number, so the render tree layout stays as it is. I compare with the static string.Equals and not lang.Code.Equals. The First call in OnInitializedAsync stops at the first match, so a later entry with a null Code has never been dereferenced, and the static form tolerates it. The same comparison guards SelectLanguage: if the picked language is the selected one, the method returns before the interop call and the reload. I considered calling NavigateTo without forceLoad instead. It would still write the cookie or storage for no reason and would not re-run initialization, so returning early is the cleaner choice.

Edge cases. If Langs holds two entries with the same Code as the current culture, both get marked active. Clicking either one does nothing, which is consistent. Clicking a different language behaves exactly as before: it stores the code and forces the reload. After the reload, initialization picks the new SelectedLang, so the highlight moves to that entry. OnInitializedAsync still runs before the first render and sets SelectedLang, so reading SelectedLang.Code inside the loop is as safe as the existing reads of SelectedLang.Flag and SelectedLang.Name above it. No caller-facing parameter or name changes.

Example: Langs holds English with code "en-US" and French with code "fr-FR", and the default UI culture is "en-US". Under the present lines, both anchors render with class "menu-link d-flex px-5". Clicking English calls applicationCulture.set with "en-US" and reloads "/". Under the new lines, the English anchor renders "menu-link d-flex px-5 active" and French stays "menu-link d-flex px-5". Clicking English does nothing. Clicking French still sets "fr-FR" and reloads, and the next render marks French instead.

A test should render the component with two languages and a known default culture. It should check that only the matching anchor carries "active". It should also check that clicking that anchor triggers neither the JS call nor navigation, while clicking the other anchor triggers both.

@@ -106,7 +106,10 @@
                 // Each foreach pass has its own lang variable, so every entry's lambda selects its
                 // own language.
                 builder.AddAttribute(26, "onclick", new Action(() => SelectLanguage(lang)));
-                builder.AddAttribute(27, "class", "menu-link d-flex px-5");
+                // The entry for the language already in use gets the theme's active state so the
+                // menu shows the current choice.
+                var isCurrent = string.Equals(lang.Code, SelectedLang.Code);
+                builder.AddAttribute(27, "class", isCurrent ? "menu-link d-flex px-5 active" : "menu-link d-flex px-5");
                 builder.AddAttribute(28, "data-kt-lang", lang.Name);
 
                 builder.OpenElement(29, "span");
@@ -143,6 +146,13 @@
 
         private void SelectLanguage(Language lang)
         {
+            // Picking the language already in use changes nothing, so skip storing it again and
+            // avoid a pointless full reload.
+            if (string.Equals(lang.Code, SelectedLang.Code))
+            {
+                return;
+            }
+
             // Passes only the code; how the browser stores it depends on the applicationCulture
             // script.
             JS.InvokeVoid("applicationCulture.set", lang.Code);
